IPrinozaEdit is a single flat contract that mixes three concerns: how a field is operated, what value it holds and how it looks. Code that only lays out a field, or only reads its value, has to accept the whole contract and can touch everything else on it.

We want each concern to be usable as a contract of its own, so that a method can ask for just the part it works with. The full contract must remain available under its present name, and code that uses it or implements it with public members must keep compiling unchanged.

IPrinozaEdit declares everything about an edit field at one level. The events come first, then Text and EntryType, then Lines, then Unit, then the alignment, then IsEnabled and IsLookup, then further display settings such as TextAreaColumns, and FinalizeInput closes the list. The order already shows the trouble: Lines, a matter of layout, sits between the value type and the unit, and the two flags about operating the field sit between the alignment and the frame colour.

The cost falls on whoever takes a field as a parameter. A helper that should only set Lines and HorizontalTextAlignment has to ask for IPrinozaEdit, and its signature then says nothing about leaving Text alone or not calling FinalizeInput. The same is true in the other direction: something that only reads Text and Unit also depends on alignment and column counts. Any stand-in written for such a helper has to supply every member too.

I split the members by concern into three interfaces and let IPrinozaEdit inherit all of them. IPrinozaEditInteraction keeps the events and gains IsEnabled, IsLookup and FinalizeInput. IPrinozaEditValue holds Text, EntryType and Unit. IPrinozaEditAppearance holds Lines, HorizontalTextAlignment, TextAreaColumns and the colours. IPrinozaEdit itself then has an empty body and serves as the sum of the three, with its existing German summary moved along with it.

FinalizeInput could have stayed on IPrinozaEdit, since it is the only method. I prefer it next to the events, because its comment speaks about whether Finalized is also raised, and someone who handles the end of input should find both in one place. I leave that comment's wording alone, as the open question it describes is not settled here. IsLookup is the one debatable placement; I count it as interaction because it says what kind of field the user is operating, not what the field contains.

The other route would be to keep the flat interface and put narrower helpers or wrapper objects beside it. Wrappers would have to forward each property and would create a second object for the same field, while extension methods would still take the full interface and so not narrow anything. Adding new members to IPrinozaEdit is worse, because every implementing class would have to follow. Interface inheritance needs no forwarding and no new code in the controls.

For implementers this works because a class that lists IPrinozaEdit also implements its base interfaces, and public members satisfy those just as they satisfy the flat one. PrinozaEntry is declared as a View with IPrinozaEdit and has a public FinalizeInput, so it fits this pattern, and it becomes usable as each of the three parts without being touched. An explicit implementation written as IPrinozaEdit.Text would be different: the member now belongs to IPrinozaEditValue, and the compiler would reject the old qualifier. I expect the controls to use public members throughout, but a search for that form still has to be done.

Take a field with Text "12", Unit "kg" and Lines 3, passed to a layout helper. Today the helper takes IPrinozaEdit, so a stray assignment of "" to Text compiles and wipes the value. With the parameter typed as IPrinozaEditAppearance, setting Lines to 1 still compiles and reaches the same property on the same object, whereas the assignment to Text is a compile error. A caller that still holds an IPrinozaEdit can pass it straight in without a cast, and reading Text through IPrinozaEdit still gives "12".

Two edges remain at the level of metadata. Reflection over typeof(IPrinozaEdit) with GetProperties lists only members declared on that interface, so it finds Text and the others today and finds none of them afterwards; the base interfaces have to be walked instead. Assemblies already built against the flat interface need a rebuild, since the members now have a different declaring type. Both probably do not matter for an app that is compiled as a whole. Names, types and accessors of all members stay the same, and no two parts declare the same name, so lookups through IPrinozaEdit are not ambiguous.

There is no runtime logic here, so a test should mostly pin the shape. One small class that implements IPrinozaEdit with public members, assigned to each of the three parts, proves that implementing the whole is enough. Setting Lines through the appearance part and reading it through IPrinozaEdit should give the same number, and calling FinalizeInput through the interaction part should reach the class's own method. If a member is later moved or declared twice, such a test either fails to compile or shows which contract has lost it.

@@ -4,9 +4,9 @@
 namespace Elnevik.UI
 {
     /// <summary>
-    /// Interface, für die Verwendung von dem viewer PrinozaEdit und PrinozaViewEdit
+    /// Bedienung eines Feldes: Events, Auswählbarkeit und Beenden der Eingabe
     /// </summary>
-    public interface IPrinozaEdit
+    public interface IPrinozaEditInteraction
     {
         /// <summary>
         /// Event, wenn das Feld ausgewählt ist
@@ -34,6 +34,27 @@
         event EventHandler Focused;
 
         /// <summary>
+        /// Bool, der angibt, ob das Feld ausgewählt werden kann
+        /// </summary>
+        bool IsEnabled { get; set; }
+        /// <summary>
+        /// Bool, der angibt, ob das Feld ein Lookup-Feld ist
+        /// </summary>
+        bool IsLookup { get; set; }
+
+        /// <summary>
+        /// Ends the current input from code instead of through the user leaving the field. The
+        /// interface leaves open whether Finalized is also raised.
+        /// </summary>
+        void FinalizeInput();
+    }
+
+    /// <summary>
+    /// Inhalt eines Feldes: Wert, Werteart und Einheit
+    /// </summary>
+    public interface IPrinozaEditValue
+    {
+        /// <summary>
         /// String, einzutragender Wert
         /// </summary>
         string Text { get; set; }
@@ -42,25 +63,24 @@
         /// </summary>
         EntryTypeEnum EntryType { get; set; }
         /// <summary>
+        /// Einheit
+        /// </summary>
+        string Unit { get; set; }
+    }
+
+    /// <summary>
+    /// Darstellung eines Feldes: Größe, Ausrichtung und Farben
+    /// </summary>
+    public interface IPrinozaEditAppearance
+    {
+        /// <summary>
         /// Anzahl der Zeilen für das Feld
         /// </summary>
         int Lines { get; set; }
         /// <summary>
-        /// Einheit
-        /// </summary>
-        string Unit { get; set; }
-        /// <summary>
         /// Position des Wertes
         /// </summary>
         Xamarin.Forms.TextAlignment HorizontalTextAlignment { get; set; }
-        /// <summary>
-        /// Bool, der angibt, ob das Feld ausgewählt werden kann
-        /// </summary>
-        bool IsEnabled { get; set; }
-        /// <summary>
-        /// Bool, der angibt, ob das Feld ein Lookup-Feld ist
-        /// </summary>
-        bool IsLookup { get; set; }
         /// <summary>
         /// Farbe des Rahmens
         /// </summary>
@@ -73,11 +93,12 @@
         /// Anzahl der Spalten des TextFeldes
         /// </summary>
         int TextAreaColumns { get; set; }
+    }
 
-        /// <summary>
-        /// Ends the current input from code instead of through the user leaving the field. The
-        /// interface leaves open whether Finalized is also raised.
-        /// </summary>
-        void FinalizeInput();
+    /// <summary>
+    /// Interface, für die Verwendung von dem viewer PrinozaEdit und PrinozaViewEdit
+    /// </summary>
+    public interface IPrinozaEdit : IPrinozaEditInteraction, IPrinozaEditValue, IPrinozaEditAppearance
+    {
     }
 }
